In IApiWrapper, the full nested return type of every call that yields a page of movie previews is written out again each time, and so is that of every call that yields only a status response. The declarations become very wide, the method name sits far to the right, and the same three-level generic has to be read and kept identical in many places. Each of these two shapes should be spelled out once in the file and reused wherever it applies. This is purely a readability cleanup: signatures, parameter defaults, implementers and callers must be unaffected.

The interface has two return shapes that dominate it. Thirteen calls, from DiscoverMoviesAsync to SearchMovieAsync, return Task<TmdbResult<TmdbMoviePreviewList>>, and six calls, from AddItemToListAsync to SetWatchListAsync, return Task<TmdbResult<TmdbStatusResponse>>. Each of them writes the complete nested generic in front of the method name, so what tells one call from the next starts some forty characters in.

That repetition carries no information. GetAccountRatedMoviesAsync and GetAccountWatchListAsync, for instance, have the same return type and the same six parameters, and differ only in the name buried in the middle. A slip in one of these types, say a different preview list with a similar name, is hard to spot precisely because the surrounding text is so uniform.

The cheapest thing that removes the duplication without altering the contract is a using alias. I declare MoviePreviewListTask and StatusResponseTask once and let the nineteen declarations refer to them. An alias is only a name for the compiler to resolve within this file; it introduces no new type. The metadata for each member therefore keeps the same closed generic it has today.

I place the aliases inside the NTmdb namespace body rather than beside the imports at the top of the file. An alias at that outer level cannot rely on the sibling using directives, so it would need System.Threading.Tasks and NTmdb written in full. Inside the namespace, Task resolves through the outer import and the Tmdb types resolve from the namespace itself, which keeps both aliases short and in the same vocabulary as the rest of the interface.

There are two more ambitious routes, and I reject both. A real type, such as a class derived from Task or TmdbResult, would change every signature and force implementers to follow. Splitting the movie and list calls into smaller base interfaces looks tidy, but the stub in the fakes project implements members explicitly as NTmdb.IApiWrapper.GetCompanyMoviesAsync and the like. C# requires such a member to be declared by the named interface itself, not inherited by it, so that split would stop the stub compiling.

Implementers need no attention with the alias. ApiWrapper declares AddItemToListAsync with the spelled-out Task<TmdbResult<TmdbStatusResponse>>, and that is the identical type to StatusResponseTask, so the match between class and interface holds. The same goes for the stub, which writes its return types fully qualified. Neither needs to know the alias names, and neither could use them anyway, since the aliases do not leave this file.

Two concrete calls show that nothing shifts. DiscoverMoviesAsync() today passes null for page, iso639_1LanguageCode and filter, and awaiting it gives a TmdbResult<TmdbMoviePreviewList>. With the alias the parameter list is untouched, so the same three nulls go in and the same type comes out. Likewise, SetWatchListAsync(7, request) still supplies null for sessionId, and its task still yields a TmdbResult<TmdbStatusResponse>; a caller who stores either task in an explicitly typed variable compiles as before.

I stop at these two shapes on purpose. A payload such as TmdbConfiguration on GetConfigurationAsync or TmdbKeyword on GetKeywordAsync is specific to its call, and an alias there would add a name to look up while saving nothing. For the two common shapes the trade goes the other way, though it has a cost: someone reading a declaration has to know what the alias stands for. Ending both names in Task keeps the asynchronous nature visible, and a short comment above them says that they are only local names. It is an ordinary comment rather than an XML one, because a using directive is not a valid target for XML documentation and would draw a compiler warning.

The one thing to watch is a name clash. If the NTmdb namespace already had a type called MoviePreviewListTask or StatusResponseTask, the alias would collide with it. The library's own types appear to carry the Tmdb prefix, so a collision is unlikely, and it would show up as a compile error rather than as a silent change of meaning. The summaries on the affected members describe parameters and defaults, not how the return type is written, so they all remain true.

Compilation covers most of the verification: if the library and the fakes project still build, the implementations still match. Should a test be wanted, a small reflection check is the right kind. It would pin that the ReturnType of GetKeywordMoviesAsync equals typeof(Task<TmdbResult<TmdbMoviePreviewList>>) and that of RateMovieAsync equals typeof(Task<TmdbResult<TmdbStatusResponse>>), and that the optional parameters of SearchMovieAsync keep their defaults, TmdbSearchType.Phrase included. Those assertions hold under the present declarations as well, which is the property this cleanup has to preserve.

@@ -11,6 +11,11 @@
 
 namespace NTmdb
 {
+    // Local names for the two return types that most calls below share. They are aliases only, so
+    // implementers and callers see the full generic types.
+    using MoviePreviewListTask = Task<TmdbResult<TmdbMoviePreviewList>>;
+    using StatusResponseTask = Task<TmdbResult<TmdbStatusResponse>>;
+
     /// <summary>
     /// Every call of the service, each handing back a <see cref="TmdbResult{T}"/>.
     /// </summary>
@@ -30,7 +35,7 @@
         /// List writes need a session id. The list id comes first and the session id last, the same
         /// order as in RemoveItemFromListAsync and DeleteListAsync.
         /// </summary>
-        Task<TmdbResult<TmdbStatusResponse>> AddItemToListAsync(string listId, TmdbListItemRequest item, string sessionId);
+        StatusResponseTask AddItemToListAsync(string listId, TmdbListItemRequest item, string sessionId);
 
         /// <summary>
         /// Unlike the list-item calls, the session id comes first here, before the request body, so
@@ -38,12 +43,12 @@
         /// </summary>
         Task<TmdbResult<TmdbCreateMovieListResponse>> CreateMovieListAsync(string sessionId, TmdbCreateMovieListRequest createMovieListRequest);
 
-        Task<TmdbResult<TmdbStatusResponse>> DeleteListAsync(string listId, string sessionId);
+        StatusResponseTask DeleteListAsync(string listId, string sessionId);
 
         /// <summary>
         /// All three arguments default to null, so a call with none passes only nulls.
         /// </summary>
-        Task<TmdbResult<TmdbMoviePreviewList>> DiscoverMoviesAsync(int? page = null, string iso639_1LanguageCode = null, DisoveryFilter filter = null);
+        MoviePreviewListTask DiscoverMoviesAsync(int? page = null, string iso639_1LanguageCode = null, DisoveryFilter filter = null);
 
         /// <summary>
         /// Returns a string, where GetImageAsync returns the content as a byte array. Unlike
@@ -57,7 +62,7 @@
         /// The favorite, rated and watch-list calls share one parameter shape. Only the account id
         /// is required, sortBy defaults to TmdbSortBy.Undefined and sortOrder to Ascending.
         /// </summary>
-        Task<TmdbResult<TmdbMoviePreviewList>> GetAccountFavoriteMoviesAsync(int accountId, string sessionId = null, int? pageNumber = null, TmdbSortBy sortBy = TmdbSortBy.Undefined, TmdbSortOrder sortOrder = TmdbSortOrder.Ascending, string iso639_1LanguageCode = null);
+        MoviePreviewListTask GetAccountFavoriteMoviesAsync(int accountId, string sessionId = null, int? pageNumber = null, TmdbSortBy sortBy = TmdbSortBy.Undefined, TmdbSortOrder sortOrder = TmdbSortOrder.Ascending, string iso639_1LanguageCode = null);
 
         /// <summary>
         /// Unlike the other account list calls, every argument here is required, though the page
@@ -65,9 +70,9 @@
         /// </summary>
         Task<TmdbResult<TmdbMovieListPreviewList>> GetAccountListsAsync(int accountId, string sessionId, int? pageNumber, string iso639_1LanguageCode);
 
-        Task<TmdbResult<TmdbMoviePreviewList>> GetAccountRatedMoviesAsync(int accountId, string sessionId = null, int? pageNumber = null, TmdbSortBy sortBy = TmdbSortBy.Undefined, TmdbSortOrder sortOrder = TmdbSortOrder.Ascending, string iso639_1LanguageCode = null);
-
-        Task<TmdbResult<TmdbMoviePreviewList>> GetAccountWatchListAsync(int accountId, string sessionId = null, int? pageNumber = null, TmdbSortBy sortBy = TmdbSortBy.Undefined, TmdbSortOrder sortOrder = TmdbSortOrder.Ascending, string iso639_1LanguageCode = null);
+        MoviePreviewListTask GetAccountRatedMoviesAsync(int accountId, string sessionId = null, int? pageNumber = null, TmdbSortBy sortBy = TmdbSortBy.Undefined, TmdbSortOrder sortOrder = TmdbSortOrder.Ascending, string iso639_1LanguageCode = null);
+
+        MoviePreviewListTask GetAccountWatchListAsync(int accountId, string sessionId = null, int? pageNumber = null, TmdbSortBy sortBy = TmdbSortBy.Undefined, TmdbSortOrder sortOrder = TmdbSortOrder.Ascending, string iso639_1LanguageCode = null);
 
         /// <summary>
         /// Takes an ISO 3166-1 country code, not the ISO 639-1 language code most other calls take.
@@ -94,11 +99,11 @@
 
         Task<TmdbResult<TmdbCompanyInformation>> GetCompanyAsync(int companyId, TmdbCompanyMethod appendMethod = TmdbCompanyMethod.Movies);
 
-        Task<TmdbResult<TmdbMoviePreviewList>> GetCompanyMoviesAsync(int companyId, int? page = null, string iso639_1LanguageCode = null);
+        MoviePreviewListTask GetCompanyMoviesAsync(int companyId, int? page = null, string iso639_1LanguageCode = null);
 
         Task<TmdbResult<TmdbConfiguration>> GetConfigurationAsync();
 
-        Task<TmdbResult<TmdbMoviePreviewList>> GetGenreMoviesAsync(int genreId, int? page = null, string iso639_1LanguageCode = null, bool? includeAllMovies = null, bool? includeAdult = null);
+        MoviePreviewListTask GetGenreMoviesAsync(int genreId, int? page = null, string iso639_1LanguageCode = null, bool? includeAllMovies = null, bool? includeAdult = null);
 
         Task<TmdbResult<TmdbGenreList>> GetGenresAsync(string iso639_1LanguageCode = null);
 
@@ -118,7 +123,7 @@
 
         Task<TmdbResult<TmdbKeyword>> GetKeywordAsync(int keywordId);
 
-        Task<TmdbResult<TmdbMoviePreviewList>> GetKeywordMoviesAsync(int keywordId, int? page = null, string iso639_1LanguageCode = null);
+        MoviePreviewListTask GetKeywordMoviesAsync(int keywordId, int? page = null, string iso639_1LanguageCode = null);
 
         Task<TmdbResult<TmdbMovie>> GetLatestMovieAsync();
 
@@ -157,7 +162,7 @@
 
         Task<TmdbResult<TmdbTranslations>> GetMovieTranslationsAsync(int movieId);
 
-        Task<TmdbResult<TmdbMoviePreviewList>> GetNowPlayingmoviesAsync(int? pageNumber = null, string iso639_1LanguageCode = null);
+        MoviePreviewListTask GetNowPlayingmoviesAsync(int? pageNumber = null, string iso639_1LanguageCode = null);
 
         /// <summary>
         /// Unlike GetMovieAsync and GetCompanyAsync, appendMethod has no default here. The person
@@ -175,7 +180,7 @@
         /// The popular and top-rated movie calls require both arguments, while the upcoming and
         /// now-playing calls default them to null.
         /// </summary>
-        Task<TmdbResult<TmdbMoviePreviewList>> GetPopularMoviesAsync(int? pageNumber, string iso639_1LanguageCode);
+        MoviePreviewListTask GetPopularMoviesAsync(int? pageNumber, string iso639_1LanguageCode);
 
         Task<TmdbResult<TmdbPersonPreviewList>> GetPopularPersonsAsync(int? pageNumber);
 
@@ -183,19 +188,19 @@
 
         Task<TmdbResult<TmdbSession>> GetSessionAsync(string authenticationToken);
 
-        Task<TmdbResult<TmdbMoviePreviewList>> GetSimilarMoviesAsync(int movieId, int? pageNumber = null, string iso639_1LanguageCode = null);
-
-        Task<TmdbResult<TmdbMoviePreviewList>> GetTopRatedMoviesAsync(int? pageNumber, string iso639_1LanguageCode);
-
-        Task<TmdbResult<TmdbMoviePreviewList>> GetUpcomingMoviesAsync(int? pageNumber = null, string iso639_1LanguageCode = null);
+        MoviePreviewListTask GetSimilarMoviesAsync(int movieId, int? pageNumber = null, string iso639_1LanguageCode = null);
+
+        MoviePreviewListTask GetTopRatedMoviesAsync(int? pageNumber, string iso639_1LanguageCode);
+
+        MoviePreviewListTask GetUpcomingMoviesAsync(int? pageNumber = null, string iso639_1LanguageCode = null);
 
         /// <summary>
         /// The only member that accepts a guest session id alongside the regular session id. A
         /// TmdbGuestSession comes from GetGuestSessionAsync.
         /// </summary>
-        Task<TmdbResult<TmdbStatusResponse>> RateMovieAsync(int movieId, TmdbMovieRatingRequest ratingRequest, string sessionId, string guestSessionId);
-
-        Task<TmdbResult<TmdbStatusResponse>> RemoveItemFromListAsync(string listId, TmdbListItemRequest item, string sessionId);
+        StatusResponseTask RateMovieAsync(int movieId, TmdbMovieRatingRequest ratingRequest, string sessionId, string guestSessionId);
+
+        StatusResponseTask RemoveItemFromListAsync(string listId, TmdbListItemRequest item, string sessionId);
 
         Task<TmdbResult<TmdCompanyPreviewList>> SearchCompanyAsync(string query, int? page = null);
 
@@ -208,17 +213,17 @@
         /// optional filters, and searchType defaults to TmdbSearchType.Phrase, as it does in
         /// SearchPersonAsync.
         /// </summary>
-        Task<TmdbResult<TmdbMoviePreviewList>> SearchMovieAsync(string query, int? page = null, string iso639_1LanguageCode = null, bool? includeAdult = null, int? year = null, int? primaryReleaseYear = null, TmdbSearchType searchType = TmdbSearchType.Phrase);
+        MoviePreviewListTask SearchMovieAsync(string query, int? page = null, string iso639_1LanguageCode = null, bool? includeAdult = null, int? year = null, int? primaryReleaseYear = null, TmdbSearchType searchType = TmdbSearchType.Phrase);
 
         Task<TmdbResult<TmdbMovieCollectionPreviewList>> SearchMovieCollectionAsync(string query, int? page = null, string iso639_1LanguageCode = null);
 
         Task<TmdbResult<TmdbPersonPreviewList>> SearchPersonAsync(string query, int? page = null, bool? includeAdult = null, TmdbSearchType searchType = TmdbSearchType.Phrase);
 
-        Task<TmdbResult<TmdbStatusResponse>> SetFavoriteAsync(int accountId, TmdbFavoriteRequest favoriteRequest, string sessionId);
+        StatusResponseTask SetFavoriteAsync(int accountId, TmdbFavoriteRequest favoriteRequest, string sessionId);
 
         /// <summary>
         /// Unlike SetFavoriteAsync, the session id here is optional and defaults to null.
         /// </summary>
-        Task<TmdbResult<TmdbStatusResponse>> SetWatchListAsync(int accountId, TmdbWatchListRequest watchListRequest, string sessionId = null);
+        StatusResponseTask SetWatchListAsync(int accountId, TmdbWatchListRequest watchListRequest, string sessionId = null);
     }
 }
